FadeIn and FadeOut always run from full 0 or full 1, whatever the Spine object's alpha is at that moment. Reversing a fade halfway therefore makes the object pop to the opposite extreme before it moves the right way. Let a component opt in, from the Inspector, to fades that carry on from the alpha on screen, at the same speed as a full fade, so a partial fade takes proportionally less time. It must also work with startInvisible when a fade begins right after enabling. Existing objects must behave exactly as before.

LateFade decides its start point from the direction alone. With state true it lerps from 0 to 1, and with state false it lerps from 1 to 0. The alpha the skeleton holds when the coroutine begins is never read. That is fine for an object that is fully hidden or fully shown, but the opening comment says FadeIn and FadeOut share one handle and that starting one stops the other. An interrupted fade is therefore an expected situation, and it leaves the alpha somewhere in the middle.

Take a fade in with a duration of 2 that is stopped when the alpha is 0.25, followed by a fade out that also has a duration of 2. Assume a frame of 0.1 s. Today the first step of the fade out computes Lerp(1, 0, 0.05), which is 0.95. The object jumps from a quarter visible to almost opaque, and only then spends about two seconds disappearing. What I want is for that first step to go down from 0.25.

I make this a setting on the component and leave it off by default. A game may depend on the restart: BgOnClickObjectAnimation calls FadeInSpine on a particle spine, and the opening comment says this waits and then calls FadeIn. If that spine is already at alpha 1, today's fade in blinks it to near 0 and brings it back, which could well be a wanted effect. With the new behaviour the same call would change nothing on screen. A public bool that starts as false keeps every existing object on the old path until somebody ticks it.

The other question is how long a partial fade should last. Keeping the full duration would be the smallest change, but going from 0.25 to 0 in two seconds is a crawl at a quarter of the normal speed, and the pace would change with the moment of interruption. I prefer to treat duration as the time for the whole range and scale it by the distance left. In the example the distance is 0.25, so the fade takes 0.5 s. The first 0.1 s step gives Lerp(0.25, 0, 0.2), which is 0.2, and that is the same 0.05 per step a full two-second fade has.

This scaling also means one loop can serve both modes. With the setting off, the start is 0 or 1 and the end is the opposite value, so the distance is exactly 1 and the fade time equals duration. The Lerp arguments are then the ones used now, and the alpha sequence is the same. A duration of 2 still gives about 0.5 after one second. I can then replace the branch inside the loop with a start and an end worked out once before it, which is easier to follow than a second loop for the new mode.

The start value has to be captured before the first step and held. If I read the skeleton's alpha again on each pass, the lerp would feed on its own output and the curve would no longer be linear. The body of a coroutine runs up to its first yield as soon as StartCoroutine is called, so reading the alpha at the top of LateFade takes the value in place when the fade is asked for. For the delayed path through FadeInSpine, that is the moment after the delay, which is also the right one.

The awkward interaction is with startInvisible. LateOnEnable waits 0.1 s and then sets the alpha to 0. Suppose an object is enabled at alpha 1 and a fade in is started at once. Reading the current alpha would give 1, the distance would be 0, and the fade would be over before it began. The zeroing would then arrive and leave the object hidden, although it was just told to appear. Today's fixed start at 0 avoids that, so the new mode would be worse than the old one if I ignored it.

To cover that window I keep a private flag that OnEnable raises and LateOnEnable lowers once its wait is over. While the flag is up and startInvisible is set, a fade in the new mode takes 0 as its start. A fade in then runs the full range, as it does today. A fade out in the same window has no distance to cover and leaves the hiding to the zeroing that is already on its way. OnEnable raises the flag every time, so a value left over from an object disabled during the wait does no harm.

I considered applying startInvisible immediately in OnEnable, which would remove the window altogether. The 0.1 s wait is probably there to let the skeleton finish initialising, since the code after it also checks that the skeleton exists. Moving the zeroing would change when every such object goes dark, including those that never use the new setting. The flag is a smaller intervention and leaves that timing alone.

Zero distances need no special handling. If the alpha is already at the target, the fade time is 0, the loop is skipped and the alpha stays where it should be. A duration of 0 or less still skips the loop and leaves the alpha as it was, in both modes. The division by the fade time happens only inside the loop, where the time is known to be above 0. The last step can still overshoot, and Lerp still clamps it to the end value. The comment in LateFade that says a fade always starts from full 0 or 1 stops being true, so it has to be reworded, and the opening comment should mention the setting.

A play mode test should pin down both modes. With the setting off, a fade out started at alpha 0.25 should show a value close to 1 after its first step and take the full duration. With it on, the alpha should never rise above 0.25 and should reach 0 in about a quarter of the duration. A third case should enable an object with startInvisible and the setting on, start a fade in of one second straight away, and check that the alpha ends at 1.

@@ -4,6 +4,9 @@
  * alpha 0.1 s later, which overrides any alpha set during that gap. FadeIn and FadeOut share one
  * coroutine handle, so starting one stops the other. FadeInSpine waits fadeInDelay in an untracked
  * coroutine and then calls FadeIn, so a FadeOut started during that delay is cut off when it ends.
+ * Fades run over the full 0 to 1 range unless fadeFromCurrentAlpha is set. With it set, a fade
+ * continues from the alpha the skeleton has when the fade begins, and takes only the matching
+ * share of its duration.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +21,10 @@
 	
 	private IEnumerator   fadeCorutine;
 	
+	// True from OnEnable until LateOnEnable has finished its wait. During that time startInvisible
+	// has not been applied yet.
+	private bool 			lateEnablePending;
+	
 	public bool 			startInvisible;
 	
 	// FADE
@@ -25,6 +32,11 @@
 	public float fadeInDelay;
 	
 	public float fadeInDuration;
+	
+	// Off: every fade restarts from full 0 or 1. On: a fade picks up from the current alpha, so
+	// reversing a running fade does not make the object jump.
+	[Tooltip("Start fades from the current alpha instead of full 0 or 1. Partial fades take proportionally less time.")]
+	public bool 			fadeFromCurrentAlpha;
 	
 	private void Awake(){
 		if(skeletonAnimation == null){
@@ -47,11 +59,13 @@
 	}
 	
 	void OnEnable () {
+		lateEnablePending	= true;
 		StartCoroutine(LateOnEnable());
 	}
 	
 	private IEnumerator LateOnEnable () {
 		yield return new WaitForSeconds(0.1f);
+		lateEnablePending	= false;
 		if(startInvisible == true){
 			if(this.GetComponent<SkeletonAnimation>() != null && this.GetComponent<SkeletonAnimation>().skeleton != null){
 				GetComponent<SkeletonAnimation>().skeleton.A = 0;
@@ -91,20 +105,33 @@
 		StartCoroutine(fadeCorutine);
 	}
 	
+	// The alpha a fade begins from. state is true for a fade in and false for a fade out.
+	private float GetFadeStartAlpha (bool state) {
+		if(!fadeFromCurrentAlpha){
+			return state ? 0 : 1;
+		}
+		if(startInvisible && lateEnablePending){
+			// LateOnEnable is about to zero the alpha, so the value the skeleton has now does
+			// not count. Using it could end a fade in at once and leave the object hidden.
+			return 0;
+		}
+		return skeletonAnimation.skeleton.A;
+	}
+	
 	private IEnumerator LateFade (float duration, bool state) {
 		float timeStart		= 0;
 		float spineAlpha	= 0;
-		// The fade always starts from full 0 or 1, not from the current alpha. For example, with a
-		// duration of 2 the alpha is about 0.5 after 1 s of frames. The last step overshoots the
-		// duration, and Lerp clamps it to the end value. A duration of 0 or less skips the loop
-		// and leaves alpha unchanged.
-		while(timeStart < duration){
+		float startAlpha	= GetFadeStartAlpha(state);
+		float endAlpha		= state ? 1 : 0;
+		// duration is the time for the full 0 to 1 range, and a shorter way takes its share of it.
+		// For example, with a duration of 2 a full fade in is at about 0.5 after 1 s of frames,
+		// and a fade out that continues from 0.25 takes 0.5 s. The last step overshoots the fade
+		// time, and Lerp clamps it to the end value. A duration of 0 or less, or an alpha already
+		// at the end value, skips the loop and leaves alpha unchanged.
+		float fadeTime		= duration * Mathf.Abs(endAlpha - startAlpha);
+		while(timeStart < fadeTime){
 			timeStart		+= Time.deltaTime;
-			if(state){
-				spineAlpha 		    = Mathf.Lerp(0,1,timeStart/duration);
-			}else{
-				spineAlpha 		    = Mathf.Lerp(1,0,timeStart/duration);
-			}
+			spineAlpha 		    = Mathf.Lerp(startAlpha,endAlpha,timeStart/fadeTime);
 			skeletonAnimation.skeleton.A	= spineAlpha;
 			yield return new WaitForEndOfFrame();
 		}
